The stone coin shop lets a player pick a good and a quantity without any sign that the held coins do not cover it, and the buy button still sends the purchase request. Players should see this before they buy. Goods whose single price exceeds the held coins should look grayed in the list but stay clickable, and the buy button should look grayed when the chosen total is too high. Pressing it then should open the stone coin's tip instead of sending a request. All of this should follow coin changes and be current whenever the window is shown.

The detail panel already puts the two relevant numbers side by side: refreshItemDetails writes the total price and the held stone_coin count. Nothing compares them. The player has to do that, and nothing else in the panel reacts when the total is larger than what is held. In a window whose whole purpose is spending one currency, that comparison is the piece I find missing.

The buy handler shows the same gap from the other side. onClickBuyBtn reads the cost, the count and the held coins into locals, then uses only the count. Once a good is picked, ReqBuyShopItem goes out whatever the coins are. The locals suggest that a check was meant to sit there, and the data for it is already at hand.

Take a good with cost 20, a count of 3 and 50 coins held. Today the panel shows 60 and 50, the button looks normal, and a click sends 5, the entry's id and 3. With the new code the panel shows the same 60 and 50, but canAfford compares 60 with 50 and returns false, so the button is grayed and a click opens the coin's tip without any request. Lowering the count to 2 gives 40 against 50, the button returns to its normal look, and the click sends the request with the same three arguments as today.

I considered capping the quantity at what the coins pay for. That would make the count stop at a number the player did not choose, and it still leaves the case of zero coins, where even one piece is too much. Leaving the count alone and marking the result is gentler: a player can still enter a larger amount to see what it would cost and how much is missing.

For the marking I use the grayed property that every FairyGUI object has, rather than enabled. Setting enabled to false would also stop touches, and then an expensive row could not be opened to read its description, nor could the buy button explain itself. Grayed changes only the look, so the click handlers keep running. It also avoids picking a warning colour and having to remember the normal one in order to restore it.

When the player presses the button anyway, something should answer. I do not know of a text id that says the coins are short, and guessing one could show an unrelated message. The handler for the cost icons already opens the tip of stone_coin, which is the item the player lacks, so calling onClickCoin from the buy handler is a fitting reply that needs no new text.

The list needs some care because it is virtual and reuses its row objects. The renderer must therefore assign grayed on every pass, both true and false, or a row object that once showed an expensive good would stay gray when it is reused for a cheap one. Rows compare the price of a single piece, since the chosen quantity belongs to the detail panel. With 50 coins, a good at cost 80 is gray in the list and one at cost 20 is not, even if three of the latter would be too many.

Marks in the list also have to follow the coins. Today the role info event calls refreshItemDetails only, which would leave the rows as they were last drawn. I route the event to a small refreshCoinState method that asks the list to run its renderer again and then refreshes the details. AddListener and RemoveListener have to change together, because removing a different delegate from the one registered would leave the window subscribed after it closes.

Show gets the same refresh at its end. The window is opened through the window manager's Open call without arguments, and the instance probably survives between openings, so a good picked earlier could still be in the panel with an old held count. If coins changed while the window was closed, the grayed state would be just as old. Refreshing there brings the held count, the rows and the button in line, and with no good picked refreshItemDetails still returns at once.

The price calculation moves into getTotalPrice so that the displayed total and the check cannot drift apart. It multiplies as long. If cost is an int, as it probably is, a cost of 300000 times a count of 8000 is 2400000000, which is past the int limit and would wrap to a negative number, and a negative total would always count as affordable. For ordinary totals the displayed text is the same as before. Likewise getHeldCoin gives the held count one source for both the label and the comparison.

The boundary is inclusive: holding exactly 60 coins for a total of 60 is enough, so the comparison is less than or equal. A good with cost 0 is affordable even with no coins, and because nothing is divided, it needs no special branch. The buy handler evaluates canAfford afresh at the click and does not read the button's look, so a slightly stale picture cannot decide whether a request is sent. The store service should of course keep its own checking, since this is only guidance in the client.

A test should pin the comparison just below, at and just above the total, such as 59, 60 and 61 coins for three pieces at cost 20, and confirm that a request is sent only in the last two cases. It should also scroll a mix of cheap and expensive goods to prove that reused rows lose the gray, and raise a role info event to see both the rows and the button change. What still has to be checked by hand is that the list repaints properly on that event, and that Init runs before the listener is attached, as it probably does.

@@ -4,7 +4,9 @@
  * shows the picked good with a quantity and a total price. Control flows from a menu click
  * (onClickMenu fills m_itemList) to the list renderer, then from a list click (onClickShopItem
  * sets m_shopVO and m_buyCount) to refreshItemDetails, which each count change and each role-info
- * event calls again. The buy button sends the chosen entry and count to the store proxy.
+ * event calls again. Goods whose single price exceeds the held coins are grayed in the list, and
+ * the buy button is grayed when the chosen count costs too much. The buy button sends the chosen
+ * entry and count to the store proxy, or opens the coin's tip when the held coins fall short.
  */
 using System;
 using System.Collections.Generic;
@@ -120,15 +122,15 @@
         public override void AddListener()
         {
             base.AddListener();
-            // Role info updates refresh the held coin count; RemoveListener must remove this same
-            // delegate.
-            EventDispatcher.AddEventListener(EventID.ROLE_UPDATE_ROLEINFO, refreshItemDetails);
+            // Role info updates refresh the held coin count and all that depends on it;
+            // RemoveListener must remove this same delegate.
+            EventDispatcher.AddEventListener(EventID.ROLE_UPDATE_ROLEINFO, refreshCoinState);
         }
 
         public override void RemoveListener()
         {
             base.RemoveListener();
-            EventDispatcher.RemoveEventListener(EventID.ROLE_UPDATE_ROLEINFO, refreshItemDetails);
+            EventDispatcher.RemoveEventListener(EventID.ROLE_UPDATE_ROLEINFO, refreshCoinState);
         }
 
         public override void Show(params object[] data)
@@ -138,6 +140,40 @@
             // MenuParam; the goods list fills from row 1 only when that row is a menu.
             window.m_menuList.GetChildAt(0).onClick.Call();
             window.m_menuList.GetChildAt(1).onClick.Call();
+            // The coins may have changed while the window was closed.
+            refreshCoinState();
+        }
+
+        /// <summary>Redraws everything that depends on the held coins: the list rows and the detail panel.</summary>
+        void refreshCoinState()
+        {
+            // Runs itemListRenderer again for the rows on screen, which sets their gray state.
+            window.m_shopList2.RefreshVirtualList();
+            refreshItemDetails();
+        }
+
+        /// <summary>The stone_coin count in the bag.</summary>
+        long getHeldCoin()
+        {
+            return BagModel.Ins.GetBagItemCount(ConfigDefinitionVO.stone_coin);
+        }
+
+        /// <summary>
+        /// Price of count pieces of a good, e.g. cost 20 and count 3 give 60; it is a long so that
+        /// a high cost with a high count does not overflow.
+        /// </summary>
+        long getTotalPrice(ConfigStoneShopVO shopVO, int count)
+        {
+            return (long)shopVO.cost * count;
+        }
+
+        /// <summary>
+        /// Whether the held coins pay for count pieces of a good; holding exactly the price is
+        /// enough.
+        /// </summary>
+        bool canAfford(ConfigStoneShopVO shopVO, int count)
+        {
+            return getTotalPrice(shopVO, count) <= getHeldCoin();
         }
 
         void refreshItemDetails()
@@ -157,12 +193,13 @@
                 window.m_selectItemDes.m_selectItemDes.text = FGUIUtils.GetStringByLangID(itemVO.description);
             }
 
-            long coin = 0;
-            coin = BagModel.Ins.GetBagItemCount(ConfigDefinitionVO.stone_coin);
             window.m_buyCount.text = m_buyCount.ToString();
             // Total is cost times count, e.g. cost 20 and count 3 show 60.
-            window.m_totalPrice.text = string.Format("{0}", m_shopVO.cost * m_buyCount);
-            window.m_hasCount.text = string.Format("{0}", coin);
+            window.m_totalPrice.text = string.Format("{0}", getTotalPrice(m_shopVO, m_buyCount));
+            window.m_hasCount.text = string.Format("{0}", getHeldCoin());
+            // Only the look changes: a grayed button still takes clicks, and onClickBuyBtn then
+            // opens the coin's tip.
+            window.m_buyBtn.grayed = !canAfford(m_shopVO, m_buyCount);
         }
 
         /// <summary>
@@ -258,6 +295,9 @@
                 FGUIUtils.ShowItemIconById(item.m_itemIcon, shopData.itemID);
                 grid.m_name.text = FGUIUtils.GetItemName(shopData.itemID, false);
                 grid.m_count.text = shopData.cost.ToString();
+                // Grayed when the coins do not pay for a single piece; the row stays clickable.
+                // Set both ways, as a reused row may still be gray from another good.
+                grid.grayed = !canAfford(shopData, 1);
                 // The config entry is kept on the row so onClickShopItem can read it back.
                 grid.data = shopData;
             }
@@ -307,14 +347,17 @@
 
         void onClickBuyBtn()
         {
-            // Does nothing until a good is picked; otherwise it sends 5 as the first argument,
-            // followed by the picked entry's id and m_buyCount.
+            // Does nothing until a good is picked.
             if (m_shopVO == null)
                 return;
-            var cost = m_shopVO.cost;
-            var count = m_buyCount;
-            var hasCoin = BagModel.Ins.GetBagItemCount(ConfigDefinitionVO.stone_coin);
-            ProxyMgr.Ins.storeProxy.ReqBuyShopItem(5, m_shopVO.id, count);
+            // Too few coins: show the coin's tip, as the cost icons do, and send nothing.
+            if (!canAfford(m_shopVO, m_buyCount))
+            {
+                onClickCoin();
+                return;
+            }
+            // Sends 5 as the first argument, followed by the picked entry's id and m_buyCount.
+            ProxyMgr.Ins.storeProxy.ReqBuyShopItem(5, m_shopVO.id, m_buyCount);
         }
 
         void onClickTipsBtn()
